A facade wall grid always starts its row and column properties from the stored defaults of subtype 0. A project that keeps other stored row or column defaults cannot create a grid that begins with them, so the user has to correct each new grid by hand.

Let the code that creates facade grid properties choose the row subtype and the column subtype independently, and let it read those choices back. If nothing is stored for a chosen subtype, use today's defaults. Clones keep the choice. Existing creation calls, default element sizes and the saved format must stay as they are.

The initial row and column lists of a facade grid come from CreateRowPropsList and CreateColumnPropsList. Each method asks Application.BaseProps for a stored properties list and takes the matching typed object from it. If there is none, it creates a fresh default. The element type differs between the two methods, but the second argument is the literal 0 in both. That literal is the whole limitation: the lookup already takes a subtype, yet nothing outside these two methods can influence it.

The constructor does have a subType parameter, and it would be tempting to pass that value on to the row and column lookups. I decide against this. That parameter is documented as the arbitrary sub type of the grid properties instance itself, and it goes straight to the base class. A grid with subtype 4 gets row defaults of subtype 0 today, and reusing the number would silently give it something else. The row and column choices therefore need values of their own.

I add a second public constructor that takes the two existing arguments plus rowSubType and columnSubType. The existing constructor delegates to it with DefaultElementSubType, which is 0, for both. The default element size of 2.0 high and 1.0 wide moves along into the longer constructor, so it is still written in one place and both ways of creating an instance get it. FacadeManager creates its properties with typeof(FacadeWallGridElement) and 0, and that call still compiles and still means subtype 0 for rows and columns.

The choices are exposed as read-only properties, RowSubType and ColumnSubType. A setter would be misleading, because the values matter only when the initial lists are created. Changing them on a grid that already has its rows would have no visible effect, and a user would reasonably expect one. Fixing them at construction matches what they actually control.

I do not validate the numbers. The existing documentation calls the sub type arbitrary and user specified, so I have no basis for rejecting a negative or a large value. A number with nothing stored behind it is handled by the fallback and needs no exception.

The fallback needs some care. When a chosen subtype has no matching entry, going directly to a fresh FacadeWallRowElementProperties would skip the project's ordinary stored default, which is what the user gets today. So the order is the chosen subtype, then subtype 0, then a fresh object. The last step stays in the two creating methods, because each one constructs its own concrete type there.

Since the lookup now has two stages, writing it out for rows and again for columns would double the logic. I put it into one private generic method, FindStoredProps, which receives the element type and the subtype and returns the typed properties or null. I keep it an instance method, because Application is used today only from instance methods here, and I do not want to assume that it can be reached from a static one.

Inside that method I treat the two stages differently on purpose. For a chosen subtype I check whether the returned list is null, because FindBasePropertiesList may well answer that way for a subtype nobody has stored. How it really behaves for an unknown subtype still has to be checked, but a null list and a list without a matching entry both lead to the fallback. The subtype 0 stage keeps the same direct call chain as the present code, so its behaviour, including any failure, does not change.

Take a grid created with the two-argument constructor and subtype 0. Under the present lines the row lookup uses FacadeWallRowElement and 0, and the column lookup uses FacadeWallColumnElement and 0. Under the new lines both stored values are 0, the first stage is skipped, and exactly the same two lookups run. ElementHeight is 2.0 and ElementWidth is 1.0 in both cases.

Now take a grid that should start with row subtype 3 and the ordinary columns. At present there is no way to say this, and the rows come from subtype 0. With the longer constructor and the values 3 and 0, the row lookup asks for subtype 3 first. If that entry exists, it becomes the single item in the row list. If it does not, the subtype 0 entry is used, just as today. The columns never try anything except 0.

Cloning goes through the copy constructor, whose body is empty at present. The base constructor knows nothing about the two new values, so without further work a clone would fall back to 0 for both. If a clone were made before its initial lists exist, it would then start from different defaults than its source. The copy constructor therefore has to copy both values explicitly.

Saved data is the other place where a new field could leak. I mark both fields NonSerialized and write nothing extra, so the stored format stays as it is. After deserialization the fields hold 0, which is also the default subtype, so a loaded grid looks up what it looks up today. The price is that the choice itself does not survive saving. I consider that acceptable, because it only governs the initial lists, and the created row and column properties are probably saved by the base class. I state this limit in the comment on the deserialization constructor so that nobody is surprised by it.

One dependency needs checking. The two fields are assigned after the base constructor has run. If the base constructor itself called CreateRowPropsList or CreateColumnPropsList, those calls would still see 0 and the choice would have no effect. The methods are documented as creating the lists for newly defined positions and dimensions, so they probably run later, but this should be confirmed against BaseGridProperties.

Tests should pin down that the two-argument constructor reports 0 for both subtypes and keeps the sizes 2.0 and 1.0. With distinct stored entries, a grid created with row subtype 3 and column subtype 5 should receive exactly those entries, which also catches swapped arguments. Further cases are an unknown subtype that yields the subtype 0 entry, an empty store that yields a fresh default, and a clone that reports the same two values as its source. A serialization round trip should load without error and report 0 for both.

@@ -26,18 +26,68 @@
     /// Defines the wall grid properties to be used for the wall facade grid add-on.
     /// The <see cref="FacadeWallGridProperties"/> type provides a default
     /// associated element type, which is <see cref="FacadeWallGridElement"/>.<br/>
+    /// The initial row and column properties are taken from the stored defaults of
+    /// <see cref="RowSubType"/> and <see cref="ColumnSubType"/>, which can be chosen
+    /// when the instance is created.<br/>
     /// </summary>    
     [Serializable]
     public class FacadeWallGridProperties : BaseGridProperties, ICyDialogPageProvider
     {
         /// <summary>
+        /// Subtype of the stored row and column defaults that is used when no other one is chosen.
+        /// </summary>
+        private const int DefaultElementSubType = 0;
+
+        // Both values only matter until the initial lists are created, so they are not
+        // part of the stored data. A deserialized instance has the default subtype 0.
+        [NonSerialized]
+        private readonly int _rowSubType;
+
+        [NonSerialized]
+        private readonly int _columnSubType;
+
+        /// <summary>
+        /// Gets the subtype of the stored defaults from which the initial row properties are taken.
+        /// </summary>
+        public int RowSubType
+        {
+            get { return _rowSubType; }
+        }
+
+        /// <summary>
+        /// Gets the subtype of the stored defaults from which the initial column properties are taken.
+        /// </summary>
+        public int ColumnSubType
+        {
+            get { return _columnSubType; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FacadeWallGridProperties"/> class.
         /// </summary>
         /// <param name="baseObjectType">Type of the object for which the properties are for.</param>
         /// <param name="subType">The arbitrary user specified sub type of this instance.</param>
         public FacadeWallGridProperties(Type baseObjectType, int subType)
+            : this(baseObjectType, subType, DefaultElementSubType, DefaultElementSubType)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FacadeWallGridProperties"/> class
+        /// that starts with the stored row and column defaults of the given subtypes.
+        /// </summary>
+        /// <param name="baseObjectType">Type of the object for which the properties are for.</param>
+        /// <param name="subType">The arbitrary user specified sub type of this instance.</param>
+        /// <param name="rowSubType">Subtype of the stored defaults for the initial row properties.
+        /// Subtype 0 is used if nothing is stored for it.</param>
+        /// <param name="columnSubType">Subtype of the stored defaults for the initial column properties.
+        /// Subtype 0 is used if nothing is stored for it.</param>
+        public FacadeWallGridProperties(Type baseObjectType, int subType, int rowSubType, int columnSubType)
             : base(baseObjectType, subType)
         {
+            _rowSubType = rowSubType;
+            _columnSubType = columnSubType;
+
             // Default element size of a new facade grid: 2.0 high and 1.0 wide.
             ElementHeight = 2.0;
             ElementWidth = 1.0;
@@ -50,10 +100,14 @@
         public FacadeWallGridProperties(FacadeWallGridProperties source)
             : base(source)
         {
-        }
-
-        /// <summary>
-        /// Deserialization constructor.
+            // The base class does not know these values, so they are copied here.
+            _rowSubType = source._rowSubType;
+            _columnSubType = source._columnSubType;
+        }
+
+        /// <summary>
+        /// Deserialization constructor. The chosen row and column subtypes are not stored,
+        /// so <see cref="RowSubType"/> and <see cref="ColumnSubType"/> are 0 afterwards.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -78,9 +132,10 @@
         /// <returns>Initial row properties list</returns>
         protected override BasePropertiesCollList CreateRowPropsList()
         {
-            // The stored row default for subtype 0 is used when there is one; otherwise a fresh
-            // default is created. The list always holds exactly one entry.
-            FacadeWallRowElementProperties rowProps = Application.BaseProps.FindBasePropertiesList(typeof(FacadeWallRowElement), 0).GetTypedObject(typeof(FacadeWallRowElementProperties)) as FacadeWallRowElementProperties;
+            // The stored row default for the chosen subtype is used when there is one, then the
+            // one for subtype 0; otherwise a fresh default is created. The list always holds
+            // exactly one entry.
+            FacadeWallRowElementProperties rowProps = FindStoredProps<FacadeWallRowElementProperties>(typeof(FacadeWallRowElement), _rowSubType);
             if (rowProps == null)
             {
                 rowProps = new FacadeWallRowElementProperties();
@@ -95,12 +150,39 @@
         protected override BasePropertiesCollList CreateColumnPropsList()
         {
             // Same lookup as for rows, for the column properties.
-            FacadeWallColumnElementProperties columnProps = Application.BaseProps.FindBasePropertiesList(typeof(FacadeWallColumnElement), 0).GetTypedObject(typeof(FacadeWallColumnElementProperties)) as FacadeWallColumnElementProperties;
+            FacadeWallColumnElementProperties columnProps = FindStoredProps<FacadeWallColumnElementProperties>(typeof(FacadeWallColumnElement), _columnSubType);
             if (columnProps == null)
             {
                 columnProps = new FacadeWallColumnElementProperties();
             }
             return new BasePropertiesCollList { columnProps };
+        }
+
+        /// <summary>
+        /// Finds the stored default properties of a row or column element.
+        /// </summary>
+        /// <typeparam name="TProps">Type of the properties to find.</typeparam>
+        /// <param name="elementType">Type of the element the properties belong to.</param>
+        /// <param name="subType">Subtype that is searched first.</param>
+        /// <returns>The properties stored for the given subtype, else those stored for
+        /// subtype 0, else null.</returns>
+        private TProps FindStoredProps<TProps>(Type elementType, int subType) where TProps : class
+        {
+            if (subType != DefaultElementSubType)
+            {
+                // Nothing has to be stored for a freely chosen subtype, so a missing list
+                // is treated like a list without a matching entry.
+                var chosenList = Application.BaseProps.FindBasePropertiesList(elementType, subType);
+                if (chosenList != null)
+                {
+                    TProps chosenProps = chosenList.GetTypedObject(typeof(TProps)) as TProps;
+                    if (chosenProps != null)
+                    {
+                        return chosenProps;
+                    }
+                }
+            }
+            return Application.BaseProps.FindBasePropertiesList(elementType, DefaultElementSubType).GetTypedObject(typeof(TProps)) as TProps;
         }
         
         /// <summary>
